When the entered cohesion and friction angle fall above the highest curve of the chart, the assistant extrapolates kh and returns it like any other reading. Callers cannot tell such a value from one interpolated between two curves. Let them ask whether the current kh is extrapolated, so that a form can warn the engineer. The kh values themselves must stay as they are.

The getter walks the curves from 0 to 20 and stops at the first one whose φ, at the entered cohesion, is strictly above the entered friction angle. If none is, i stays 20 and the formula carries on past the top curve, using the slope between curves 19 and 20. The comment there says so, but only someone reading the source learns it. The returned Data carries a number and no hint that it lies off the chart, which matters because a stiffness above the top curve is a guess rather than a reading.

The top curve falls as cohesion rises, so this is no exotic input. With c = 90, curve 20 sits at about φ = 43.2, and a friction angle of 46 yields a kh of about 173200 before rounding, while that curve stands for 140000. Today this comes back silently; with the new property the number is the same and IsExtrapolated is true. With c = 0 and φ = 11 the loop stops at curve 3 and gives 8400 before rounding, now as before, and IsExtrapolated is false.

I prefer a separate read-only property to refusing or voiding the value. The coefficient assistant copies this Value into its own result and compares its DisplayValue, so changing what the getter returns would alter results that people already rely on. Turning the case into an integrity error would reject inputs that probably pass today, and that is a stricter decision than the need calls for. A flag leaves the choice to the form.

The test must not simply be "the loop found nothing". The comparison is strict, so a point exactly on curve 20 also leaves i at 20, yet its φ equals b and the formula gives that curve's own kh. I therefore compare φ directly with curve 20 and report only points strictly above it. When either input is void there is no point to judge, so the answer is false. The line equation would then be written a third time, so I put it in a small private GetPhiCourbe and have the getter use it for both b and target. The arithmetic and its order are unchanged, which keeps every kh identical. The property has no setter and carries XmlIgnore like the coefficient, so saved data is not affected.

A test should pin c = 90 with φ = 46 as extrapolated and c = 90 with φ = 43 as not, since the boundary lies between them. It should also set φ to the exact value of curve 20 at c = 0 and expect false, check that a fresh assistant with void inputs answers false, and confirm that c = 0 with φ = 11 still gives the same kh. Showing a warning in the form is a separate step; until then nothing changes for the user.

@@ -137,11 +137,11 @@
                 double diffKh = 0;
                 // Stays 20 when no curve lies above φ, so points above the top curve are
                 // extrapolated from curves 19 and 20. In that case b still holds curve 20's φ from
-                // the last loop pass.
+                // the last loop pass. IsExtrapolated tells callers when φ is above curve 20.
                 int i = 20;
                 for (int j = 0; j < 21; j++)
                 {
-                    b = _a[j] * Cohesion.Value + _b[j];
+                    b = GetPhiCourbe(j);
                     if (b > AngleFrottement.Value)
                     {
                         i = j;
@@ -153,7 +153,7 @@
                 // - (kh[i]-kh[i-1])·(b-φ)/(b-target). Example with c = 0 and φ = 11: the loop
                 // stops at i = 3 (b = 12.5), target = 10, diffPhi = 2.5 and diffKh = 1000, so kh =
                 // 9000 - 1000·1.5/2.5 = 8400 before rounding.
-                target = _a[i - 1] * Cohesion.Value + _b[i - 1];
+                target = GetPhiCourbe(i - 1);
                 diffPhi = b - target;
                 diffKh = _kh[i] - _kh[i - 1];
                 if (diffPhi != 0)
@@ -161,6 +161,33 @@
 
                 return kh;
             }
+        }
+
+        /// <summary>
+        /// True when the entered point lies above curve 20, the top of the chart, so that
+        /// CoefficientReaction is extended from curves 19 and 20 instead of being read between two
+        /// curves. The top curve falls as c rises: with c = 90 it is at φ ≈ 43.2, and φ = 46 then
+        /// gives a kh of about 173200 although curve 20 stands for 140000. A point exactly on
+        /// curve 20 is not extrapolated, and a void input always gives false.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsExtrapolated
+        {
+            get
+            {
+                if (DataHelper.IsNullOrVoid(Cohesion) || DataHelper.IsNullOrVoid(AngleFrottement))
+                    return false;
+
+                return AngleFrottement.Value > GetPhiCourbe(20);
+            }
+        }
+
+        /// <summary>
+        /// Returns the φ given by curve numCourbe at the entered cohesion.
+        /// </summary>
+        private double GetPhiCourbe(int numCourbe)
+        {
+            return _a[numCourbe] * Cohesion.Value + _b[numCourbe];
         }
 
         public AssistantChadeisson()
